Duplicating an Excel component does not always give the copy its own complete set of workbooks. When two files of the source have the same file name in different folders, the second overwrites the first in the new system, and one workbook's content is silently lost. When several file objects use the same file, only one moves to the new file and the rest still refer to the source's workbook. Every workbook should survive duplication, with a clashing one getting a distinct name, and no copied object should keep using an associated source file. Non-clashing files keep their names.

The file loop in Execute takes each file associated with the source container, reads its FileName and Location, and combines the name with newDesignPointFolder to get the target path. It then copies with overwrite set to true, registers the result, associates it with the new container, and looks for the copied file object that still carries the source reference. Two assumptions are built into that sequence: that file names are unique among the source's files, and that each file is used by at most one object. Nothing in the loop checks either of them.

The first assumption fails because the target path is made from the name alone, while the source files are told apart by their full location. Take C:\A\Book.xls and C:\B\Book.xls, with D:\New as the target folder. Both produce D:\New\Book.xls. The first copy lands there, the second replaces it, and both registrations are made for the same path. The duplicate then has two file references but only the content of the second workbook, and no exception says so.

The second assumption fails at the break. After replication the copied objects still hold source references, so if two of them hold the same reference F, the first is set to newFileRef and the loop stops. The second keeps F. That object belongs to the new container yet refers to the source's workbook, so whatever it does through that reference probably reaches the original file. That is worse than a missing file, because the duplicate looks complete while part of it is still tied to the source.

I treat these as one problem, because both break the same promise: each copied object should use a file belonging to the copy, holding the content its source object had. Repairing only the repointing would still leave clashing workbooks merged into one. Repairing only the names would still leave some objects on the source's files.

For the clash, the loop itself suggests a cheap answer: turn overwriting off. That would only trade a silent loss for an IOException on a source that is perfectly valid, and it would also change what happens when a file of that name is already in the target folder. Duplication ought to succeed here, so the clashing file needs another name. Prefixing every file with something unique would avoid clashes too, but it would rename workbooks in the ordinary case, where users have every reason to expect the names they know.

So the first file with a given name keeps it, and only later ones get a numeric suffix before the extension. Choosing that suffix inside the copying loop, one file at a time, would have a flaw. With Book.xls, Book.xls and Book_1.xls in that order, the second file would take Book_1.xls, and the third, which clashes with nothing in the source, would then have to move aside. I therefore read all names and locations first and choose the target names before anything is copied. With the full list known, the second file becomes Book_2.xls and the third keeps Book_1.xls.

The up-front pass gathers plain strings, a location and a name for each file, and passes them to a helper that returns a map from location to target name. Working on strings keeps the naming rule away from locks, queries and the project, and makes it easy to reason about. A list carries the pairs rather than a dictionary, because which file counts as first should follow the order in which the query returns them and not the enumeration order of a hash table.

Keying the result by location settles one more case. Two file references may point at the very same path. Today they end up on the same target path with the same content, which is right, since the source objects share one workbook as well. If I assigned names per reference, that sharing would turn into two separate workbooks. With the location as the key, the second reference finds the name already chosen and both still land on one target. Copying the file twice is redundant but harmless, as it already is.

Comparisons ignore case, for names and for locations. Excel files live on Windows file systems, where Book.xls and book.xls normally name the same file, so an exact comparison would miss a clash that the disk does not. The casing of a name that is kept does not change; only the test for a clash is insensitive.

Overwriting needs some care. A file that keeps its own name still replaces one already in the target folder, because I have no reason to change that. An invented name is different: if Book_1.xls is already in the folder and belongs to something else, picking it would destroy a file that the present code leaves alone. So the helper also checks the target folder while it looks for a free suffix, and moves on when the candidate exists there. The comment above File.Copy has to say which of the two cases can replace a file.

The repointing repair is small. Without the break, every object in excelFiles is compared with the source reference and each match is set to newFileRef. Setting the property does not disturb the enumeration, since excelFiles is a read-only list filled before the loop begins. An object that has been moved should not match again on a later pass, because its reference now names a newly registered file rather than one of the source's. In the example with two objects on F, both end on the new reference instead of one.

What I leave alone is a file object whose reference is not among the files returned for the container. No copy is made for such a file, so there is nothing to point the object at. Whether that state can arise at all depends on how files are associated when they are first attached, which still has to be checked, and it would be a separate question from this one.

The add-in registers this command by type through SetDuplicateContainerCommand, so the class name, the parameters and the returned container stay as they are. What a caller can notice is a suffixed file name after a clash, and more objects moved to the new files. I also expect nothing else to keep the old file name as text inside the replicated objects, but MSExcelFileDataObject probably deserves a quick look to confirm that it works from FileReference.

Tests should pin down the naming first: two different locations with one name give two files with their own contents, a third file already called Book_1.xls keeps that name, names differing only in case count as a clash, and a Book_1.xls already present in the target folder survives. Two references to one location should still share a target. For the objects, a source with two of them on one file should yield a copy where both hold the new reference. A plain source with a single workbook should come out under the same name as before.

@@ -3,7 +3,8 @@
  * CreatedContainer. The source container's Excel file objects are disconnected under a read lock,
  * and all data objects are replicated into a newly built container object. The copies are then
  * tied to the new setup object, and the parameters are duplicated. Each associated file is copied
- * into the new system's design point directory and registered, and the copied file objects are
+ * into the new system's design point directory and registered, under a distinct name when two
+ * source files are called the same, and every copied file object that used the source file is
  * repointed at it. Finally, any unit system of the source is registered for the copy.
  */
 namespace Melmedex.MSExcel.Commands
@@ -11,6 +12,7 @@
     using Melmedex.Core.Commands;
     using Melmedex.Core.DataModel.ProjectSystem;
     using Melmedex.ParameterManager.Commands;
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Melmedex.Utilities;
@@ -27,7 +29,8 @@
     using Melmedex.MSExcel.DataModel;
 
     /// <summary>
-    /// Duplicate a container
+    /// Duplicate a container, giving the copy its own set of workbook files. Source files that
+    /// share a file name but are stored in different places stay separate files in the copy.
     /// </summary>
     [Command("DuplicateComponent", Namespace = "MSExcel", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Custom)]
     public partial class DuplicateComponentCommand : ICommand
@@ -80,7 +83,8 @@
                 // and each copied file object subscribes to its events.
                 var newSetupObj = containerObj.GetDataObject(setupTypeNamePair);
 
-                // This snapshot is kept so the file loop below can repoint the same objects.
+                // This snapshot is kept so the file loop below can repoint all of these objects,
+                // including several that use the same file.
                 excelFiles = containerObj.GetDataObjectsByType<MSExcelFileDataObject>().AsReadOnly();
                 foreach (var excelFile in excelFiles)
                     excelFile.ConnectToSetupEvents(newSetupObj);
@@ -96,13 +100,25 @@
 
             var xlsFileType = Addin.GetXlsFileTypeRef(context);
             var files = GetFilesForContainerQuery.InvokeAndWait(context, Container);
+
+            // Locations and names are read for all files before any is copied, because a
+            // replacement name for one file must not take the name of a file that comes later.
+            var sourceFiles = new List<KeyValuePair<string, string>>();
             foreach (var fileRef in files)
             {
-                var oldFileName = (string)GetEntityPropertyQuery.InvokeAndWait(context, fileRef, "FileName");
+                var fileName = (string)GetEntityPropertyQuery.InvokeAndWait(context, fileRef, "FileName");
+                var filePath = (string)GetEntityPropertyQuery.InvokeAndWait(context, fileRef, "Location");
+                sourceFiles.Add(new KeyValuePair<string, string>(filePath, fileName));
+            }
+            var targetFileNames = ChooseTargetFileNames(sourceFiles, newDesignPointFolder);
+
+            foreach (var fileRef in files)
+            {
                 var oldFilePath = (string)GetEntityPropertyQuery.InvokeAndWait(context, fileRef, "Location");
-                var newFileName = Path.Combine(newDesignPointFolder, oldFileName);
-                // With overwrite set to true, any file of the same name already in the target
-                // folder is replaced.
+                var newFileName = Path.Combine(newDesignPointFolder, targetFileNames[oldFilePath]);
+                // With overwrite set to true, a file that keeps its own name replaces any file of
+                // that name already in the target folder. Replacement names are chosen so that
+                // they do not hit such a file.
                 File.Copy(oldFilePath, newFileName, true);
 
                 var newFileRef = RegisterFileCommand.InvokeAndWait(context, newFileName, null, xlsFileType);
@@ -112,13 +128,10 @@
                     foreach (var componentFile in excelFiles)
                     {
                         // After replication the copied objects still hold the source file
-                        // references, so the source reference is matched here. Only the first
-                        // match is updated.
+                        // references, so the source reference is matched here. Several objects
+                        // may use the same file, so the search goes on after a match.
                         if (componentFile.FileReference == fileRef)
-                        {
                             componentFile.FileReference = newFileRef;
-                            break;
-                        }
                     }
                 }
             }
@@ -138,5 +151,57 @@
             // CreatedContainer is optional, so the result is set only when a caller supplied it.
             Output.SetIfNotNull(CreatedContainer, newDataContainer);
         }
+
+        /// <summary>
+        /// Choose the file name that each source file gets in the target folder.
+        /// </summary>
+        /// <param name="sourceFiles">Location (key) and file name (value) of each source file</param>
+        /// <param name="targetFolder">Folder that the files are going to be copied to</param>
+        /// <returns>Target file names by source location</returns>
+        private static Dictionary<string, string> ChooseTargetFileNames(
+            List<KeyValuePair<string, string>> sourceFiles, string targetFolder)
+        {
+            // File names and locations are compared without regard to case, as Windows does.
+            var reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var sourceFile in sourceFiles)
+                reservedNames.Add(sourceFile.Value);
+
+            var keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var targetFileNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var sourceFile in sourceFiles)
+            {
+                // References to one and the same source file go on sharing one file in the copy.
+                if (targetFileNames.ContainsKey(sourceFile.Key))
+                    continue;
+
+                // The first file with a given name keeps it, and later ones get a new name.
+                var targetName = sourceFile.Value;
+                if (!keptNames.Add(targetName))
+                {
+                    targetName = MakeDistinctFileName(targetName, reservedNames, targetFolder);
+                    reservedNames.Add(targetName);
+                }
+                targetFileNames.Add(sourceFile.Key, targetName);
+            }
+            return targetFileNames;
+        }
+
+        /// <summary>
+        /// Add the first free number to a file name, in front of its extension.
+        /// </summary>
+        private static string MakeDistinctFileName(string fileName, HashSet<string> reservedNames, string targetFolder)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var number = 1;
+            string candidate;
+            do
+            {
+                candidate = baseName + "_" + number + extension;
+                number++;
+            }
+            while (reservedNames.Contains(candidate) || File.Exists(Path.Combine(targetFolder, candidate)));
+            return candidate;
+        }
     }
 }
